The dry run of the dimension group layout does not match the real run. It appends deadzones for groups at their unmoved positions, so later groups are tested against places where earlier groups will not end up. It also leaves dimension texts rewritten in report units, although it should only compute rectangles.

A dry run should append the deadzones that a real run would produce from the same starting state, apart from floating-point rounding. It should then leave primitives and texts as it found them. Real runs must keep placing groups and converting texts exactly as they do today.

ProcessDimensionGroupMitigation takes an isDryRun flag, and the file's header promises that a dry run computes rectangles without transforming any primitive. That is true only of movement, and even there the computed rectangles are wrong. The layout takes positions from the primitives themselves, so when movement is suppressed, every later step that reads those positions works from stale data.

The first place where this shows is the step between the two passes. ShiftDimensionPrimitives returns a rectangle that includes the total shift, and the first pass stores it in localDeadZones. The second pass ignores that rectangle and reads ConsideredPrimitives.WorldBounds again. In a real run the primitives have moved by then, so both include the shift. In a dry run the shift was only computed, so the second pass starts from the original position.

The second place is the group loop. When a member collides, its step goes into vectorThisIteration, but the block that applies the step is guarded by !isDryRun. The next iteration therefore reads the same WorldBounds and meets the same collision again. Nothing in those lines can ever clear it. The rectangle finally added to deadZones is a union of WorldBounds values that never changed.

Take a group with one member whose WorldBounds are at x 20, y 12, width 30 and height 4, and suppose ShiftDimensionPrimitives arrives at an xShift of 0 and a yShift of -2. A real run moves the primitives and, with no further collision, appends (20, 10, 30, 4). A dry run under the present lines appends (20, 12, 30, 4). With the new lines, the dry run keeps (0, -2) as a pending offset, reads the bounds as (20, 10, 30, 4) and appends the same rectangle as the real run.

Now suppose that a shared deadzone then demands a step of (0, -5) for that member. The real run applies it and reads y as 5 on the next iteration. The present dry run drops the step and keeps reading y as 12. The new dry run adds the step to the pending offset, which becomes (0, -7), so the next iteration also reads y as 5. The error matters beyond one group, because ProcessDimensionGroupMitigation is called in turn for DimensionVertical, LabelVertical, DimensionHorizontal and LabelHorizontal, each time with the same deadZones list.

The other half of the problem is text. GetCorrectDeadzoneRectangle assigns text.Text whenever the converted value differs from string_value, and it has no way of knowing that the run is dry. Suppose the prefix is "L=", string_value is "12" and the conversion yields "305". The text becomes "L=305" and stays that way after a dry run. A real run on the same primitives would then start from "305" instead of "12". If the parser reads bare numbers in the system's own unit, which is probable, the value is converted a second time and the drawing shows a wrong dimension.

The simplest fix for the text would be to skip the assignment in a dry run and measure a separate string. I decide against that, because the group pass reads WorldBounds of the whole buffer after the conversion, and those bounds probably depend on the text's content. A dry run that never changed the text would then measure the old string there and drift away from the real run. So the text is replaced while the group is laid out, and the previous value is put back once the group's rectangle has been computed.

For movement I also consider transforming the primitives in both cases and translating them back after a dry run. That would give the right rectangles, but a floating-point translation followed by its opposite need not restore the exact coordinates, and a dry run should not leave even a tiny drift behind. An offset kept beside the primitives avoids this, because their coordinates are never written.

Both needs belong to one member of the group for the duration of one layout, so I put them in a small private nested class, GroupMemberLayout. It holds the collection, the dry-run flag, the pending offset and the replaced texts. Its Move method either transforms the primitives or adds to the offset, and its Bounds property returns WorldBounds plus the offset. The layout code then asks for bounds and requests moves without checking the flag itself, so both kinds of run follow the same path.

I keep the real run's transforms at the points where they happen today instead of collecting the offsets and applying them once at the end. A single deferred transform would be tidy, but it could change the last bits of coordinates, and a rectangle that just touches its neighbour could then test differently. With immediate transforms, the real run does the same arithmetic on the same values as now. The dry run adds offsets to bounds instead of transforming each primitive, so it may differ from the real run by rounding, but by no more than that.

The tolerance checks stay. A shift or step that does not exceed ToleranceDistance is not applied in a real run, so the dry run must not add it to the offset either. Both Move calls sit behind the existing VectorMagnitude comparison, and only the !isDryRun part of each condition goes away.

One edge case needs its own check. If a collection has no considered primitives, its WorldBounds is probably RectangleF.Empty, and transforming an empty buffer would leave it there. Adding an offset to it would invent a position that the real run never has. Bounds therefore leaves a rectangle equal to RectangleF.Empty alone. I compare with the Empty value rather than use IsEmpty, because IsEmpty is also true for a rectangle of zero width or height, and a single straight line can have such bounds and must still be shifted.

ShiftDimensionPrimitives and GetCorrectDeadzoneRectangle take the member instead of the bare collection, since one has to move it and the other has to replace its texts. Both are private to the class, while ProcessDimensionGroupMitigation keeps its signature, so its four callers compile as before. The texts are put back after the union is computed, because that union still needs the converted strings. If an exception escapes in the middle of a dry-run group, that group's texts stay converted, which is no worse than today.

A test should lay out two identical sets of primitives, one dry and one real, and compare the appended deadZones within a small tolerance. The input should include a group with a non-zero first shift, a group that collides with an earlier deadzone, and a text whose conversion changes it. After the dry run, every coordinate and every Text value should equal its starting value. A real run that follows a dry run on the same primitives should give the same texts and positions as a real run alone.

@@ -5,8 +5,9 @@
  * ShiftDimensionPrimitives, which measures a deadzone through GetCorrectDeadzoneRectangle, snaps
  * it to a truss profile edge and steps it clear of its neighbours. The group is then moved as a
  * whole, and its union is appended to the shared deadZones list, so later calls also avoid it.
- * Collision steps come from RectangleNeedsToMitigate. A dry run computes rectangles without
- * transforming any primitive.
+ * Collision steps come from RectangleNeedsToMitigate. A dry run follows the same steps, but it
+ * keeps the movement in GroupMemberLayout instead of transforming any primitive, and it puts
+ * replaced texts back once the group's rectangle is known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,86 @@
     public partial class TrussDisplay : BaseCRI, ICriSettingsManager, IUsesUnitsConversion
     {
         /// <summary>
+        /// One member of a dimension group while that group is being laid out. A real run changes
+        /// the member's primitives straight away. A dry run keeps the movement as a pending offset
+        /// and remembers the texts it replaces, so the layout code sees the same positions and
+        /// texts in both cases and the drawing can be left as it was.
+        /// </summary>
+        sealed class GroupMemberLayout
+        {
+            readonly Boolean _isDryRun;
+            // Texts replaced during a dry run, each with the value it had before.
+            readonly List<KeyValuePair<ScalableTextString, String>> _replacedTexts = new List<KeyValuePair<ScalableTextString, String>>();
+            // Movement that a dry run has not applied. It stays zero in a real run.
+            FPoint _pendingOffset = new FPoint(0.0f, 0.0f);
+
+            public GroupMemberLayout(ShiftablePrimitiveCollection collection, Boolean isDryRun)
+            {
+                Collection = collection;
+                _isDryRun = isDryRun;
+            }
+
+            public ShiftablePrimitiveCollection Collection { get; private set; }
+
+            /// <summary>
+            /// The bounds of the member's primitives at the position the layout has reached.
+            /// </summary>
+            public RectangleF Bounds
+            {
+                get
+                {
+                    RectangleF bounds = Collection.ConsideredPrimitives.WorldBounds;
+                    // Empty bounds have no position to shift. IsEmpty is not used here, because it
+                    // is also true for the bounds of a single straight line.
+                    if (_isDryRun && bounds != RectangleF.Empty)
+                        bounds.Offset(_pendingOffset.X, _pendingOffset.Y);
+                    return bounds;
+                }
+            }
+
+            /// <summary>
+            /// Translates the primitives, or only records the translation in a dry run.
+            /// </summary>
+            public void Move(FPoint step)
+            {
+                if (_isDryRun)
+                {
+                    _pendingOffset = new FPoint(_pendingOffset.X + step.X, _pendingOffset.Y + step.Y);
+                    return;
+                }
+                Daldaren.Geometry.Transform translateTransform = new Daldaren.Geometry.Transform();
+                translateTransform.Translate(step);
+                Collection.ConsideredPrimitives.GeometricTransform(translateTransform);
+            }
+
+            /// <summary>
+            /// Replaces the text in place. A dry run also keeps the old value for RestoreTexts.
+            /// </summary>
+            public void ReplaceText(ScalableTextString text, String newText)
+            {
+                if (_isDryRun)
+                    _replacedTexts.Add(new KeyValuePair<ScalableTextString, String>(text, text.Text));
+                text.Text = newText;
+            }
+
+            /// <summary>
+            /// Puts back the texts replaced during a dry run. Does nothing after a real run.
+            /// </summary>
+            public void RestoreTexts()
+            {
+                foreach (var replaced in _replacedTexts)
+                {
+                    replaced.Key.Text = replaced.Value;
+                }
+                _replacedTexts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Handles one primitive type per call. Earlier calls matter, because each group's final
-        /// union is appended to deadZones and later groups are tested against it.
+        /// union is appended to deadZones and later groups are tested against it. A dry run appends
+        /// the union that the group would end up with, and leaves its primitives and texts as they
+        /// were.
         /// </summary>
         void ProcessDimensionGroupMitigation(TrussReportDrawingBufferArgs args, List<PrimitiveDeadzone> deadZones, Boolean isDryRun, Single overridingFontSize,
             FRect trussProfileExtents, TrussReportPrimitiveType primitiveTypeToProcess, VisibilityChecker visibilityChecker)
@@ -63,13 +142,16 @@
                 // In this first pass, the members of a group only avoid each other. The shared
                 // deadZones list is consulted later, for the group as a whole.
                 List<PrimitiveDeadzone> localDeadZones = new List<PrimitiveDeadzone>();
+                List<GroupMemberLayout> members = new List<GroupMemberLayout>();
 
                 foreach (ShiftablePrimitiveCollection shiftablePrim in primitiveGroup)
                 {
                     // Each member is snapped and stepped against the members placed before it. Its
                     // resulting rectangle is recorded so that the next member avoids it.
-                    var shiftedRect = ShiftDimensionPrimitives(shiftablePrim, localDeadZones, trussProfileExtents, isDryRun, overridingFontSize, visibilityChecker);
+                    GroupMemberLayout member = new GroupMemberLayout(shiftablePrim, isDryRun);
+                    var shiftedRect = ShiftDimensionPrimitives(member, localDeadZones, trussProfileExtents, overridingFontSize, visibilityChecker);
                     localDeadZones.Add(new PrimitiveDeadzone(shiftedRect, shiftablePrim));
+                    members.Add(member);
                 }
                 //Now, take the entire group of dimension primitives as a whole and process mitigation
                 FPoint aggregateShiftVector = primitiveGroup.First().Vector;
@@ -81,11 +163,11 @@
                 {
                     FPoint vectorThisIteration = new FPoint(0, 0);
                     needsToMitigate = false;
-                    foreach (var shifatbleInfon in primitiveGroup)
+                    foreach (GroupMemberLayout member in members)
                     {
-                        // Bounds are read again on each iteration, so they reflect any translation
-                        // applied in the previous one.
-                        RectangleF thisPrimsBounds = shifatbleInfon.ConsideredPrimitives.WorldBounds;
+                        // Bounds are read again on each iteration, so they reflect the step taken
+                        // in the previous one, in a dry run as well.
+                        RectangleF thisPrimsBounds = member.Bounds;
                         FPoint vecThisIteration;
                         if (RectangleNeedsToMitigate(deadZones, thisPrimsBounds, aggregateShiftVector, out vecThisIteration))
                         {
@@ -96,17 +178,15 @@
                             break; //Exit this loop after a true is returned
                         }
                     }
-                    // A step is applied only when it exceeds ToleranceDistance, this is not a dry
-                    // run, and a collision was found.
-                    if (vectorThisIteration.VectorMagnitude() > Daldaren.Shared.Units.ToleranceDistance && !isDryRun && needsToMitigate)
+                    // A step is taken only when it exceeds ToleranceDistance and a collision was
+                    // found. In a dry run, Move only records it.
+                    if (vectorThisIteration.VectorMagnitude() > Daldaren.Shared.Units.ToleranceDistance && needsToMitigate)
                     {
-                        Daldaren.Geometry.Transform translateTransform = new Daldaren.Geometry.Transform();
-                        translateTransform.Translate(vectorThisIteration);
                         // Every member gets the same offset, so the spacing produced by the first
                         // pass is kept.
-                        foreach (ShiftablePrimitiveCollection shiftablePrim in primitiveGroup)
+                        foreach (GroupMemberLayout member in members)
                         {
-                            shiftablePrim.ConsideredPrimitives.GeometricTransform(translateTransform);
+                            member.Move(vectorThisIteration);
                         }
                     }
                 }
@@ -115,25 +195,33 @@
                 // Aggregate without a seed throws on an empty sequence, but a GroupBy group always
                 // has at least one element. The whole group becomes a single deadzone tagged with
                 // its first member.
-                RectangleF aggregatedRect = primitiveGroup.Select(shiftabl => shiftabl.ConsideredPrimitives.WorldBounds).Aggregate((accum, rect) => RectangleF.Union(accum, rect));
+                RectangleF aggregatedRect = members.Select(layout => layout.Bounds).Aggregate((accum, rect) => RectangleF.Union(accum, rect));
                 deadZones.Add(new PrimitiveDeadzone(aggregatedRect, primitiveGroup.First()));
-            }
-        }
-
-        /// <summary>
-        /// Returns the final deadzone rectangle. Unless this is a dry run, it also moves the
-        /// collection's primitives by the total shift: the snap to the profile edge plus every
-        /// collision step.
-        /// </summary>
-        RectangleF ShiftDimensionPrimitives(ShiftablePrimitiveCollection primitiveCollection, List<PrimitiveDeadzone> deadZones, FRect trussProfileExtents, Boolean isDryRun,
+
+                // Texts replaced by a dry run go back only now, because the bounds read above have
+                // to be those of the converted texts.
+                foreach (GroupMemberLayout member in members)
+                {
+                    member.RestoreTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the final deadzone rectangle. It also moves the member by the total shift: the
+        /// snap to the profile edge plus every collision step. In a dry run the member only
+        /// records that shift.
+        /// </summary>
+        RectangleF ShiftDimensionPrimitives(GroupMemberLayout member, List<PrimitiveDeadzone> deadZones, FRect trussProfileExtents,
             Single overridingFontSize, VisibilityChecker visibilityChecker)
         {
+            ShiftablePrimitiveCollection primitiveCollection = member.Collection;
 
             // Only Line primitives count toward this bound. When there are none it stays Empty,
             // and the deadzone keeps both extents from GetCorrectDeadzoneRectangle.
             var pointList = primitiveCollection.ConsideredPrimitives.FlattenPrimitives(false).OfType<Line>().Select(line => line.WorldBounds()); //Find a bound for lines alone
             RectangleF linearBound = pointList.Any() ? pointList.Aggregate(RectangleF.Union) : RectangleF.Empty;
-            RectangleF actualDeadzone = GetCorrectDeadzoneRectangle(primitiveCollection, overridingFontSize, visibilityChecker);
+            RectangleF actualDeadzone = GetCorrectDeadzoneRectangle(member, overridingFontSize, visibilityChecker);
             if (linearBound != RectangleF.Empty)
             {
                 // For left and right groups, the lines set the vertical extent and the visible
@@ -194,13 +282,11 @@
                 yShift += vectorThisIteration.Y;
                 vectorApplied = new FPoint(vectorApplied.X + vectorThisIteration.X, vectorApplied.Y + vectorThisIteration.Y);
             }
-            // The base snap is part of the total, so the primitives move to the profile edge even
+            // The base snap is part of the total, so the member moves to the profile edge even
             // when nothing collides.
-            if (vectorApplied.VectorMagnitude() > Daldaren.Shared.Units.ToleranceDistance && !isDryRun)
-            {
-                Daldaren.Geometry.Transform translateTransform = new Daldaren.Geometry.Transform();
-                translateTransform.Translate(new FPoint(xShift, yShift));
-                primitiveCollection.ConsideredPrimitives.GeometricTransform(translateTransform);
+            if (vectorApplied.VectorMagnitude() > Daldaren.Shared.Units.ToleranceDistance)
+            {
+                member.Move(new FPoint(xShift, yShift));
             }
             return actualDeadzone;
         }
@@ -276,10 +362,13 @@
         }
 
         /// <summary>
-        /// Given the ShiftablePrimFromReportingContext, finds the correct deadzone (rectangle)
-        /// </summary>
-        RectangleF GetCorrectDeadzoneRectangle(ShiftablePrimitiveCollection spc, Single overridingFontSize, VisibilityChecker visibilityChecker)
-        {
+        /// Given the layout of a group member, finds the correct deadzone (rectangle) of its
+        /// collection. Texts in system units are converted to report units through the member, so
+        /// that a dry run can put them back.
+        /// </summary>
+        RectangleF GetCorrectDeadzoneRectangle(GroupMemberLayout member, Single overridingFontSize, VisibilityChecker visibilityChecker)
+        {
+            ShiftablePrimitiveCollection spc = member.Collection;
             // Only primitives that are visible and not drawn transparent add to the bounds.
             PrimitiveBuffer consideredPrims = new PrimitiveBuffer();
             foreach (Primitive prim in spc.ConsideredPrimitives.FlattenPrimitives(false))
@@ -369,11 +458,12 @@
                             // convert that numeric portion of the measurement to the correct display unit
                             string fromInternal = ConvertUtils.ConvertDistance(converted, _reportUnits, UnitsFactory.DefaultInstance);
                             // The text primitive is rewritten in place, so the drawing shows the
-                            // value in report units.
+                            // value in report units. In a dry run the rewrite lasts only until the
+                            // group's rectangle is known.
                             if (string_value != fromInternal)
                             {
                                 // reset the string
-                                text.Text = numericOnlyNoUnits + fromInternal;
+                                member.ReplaceText(text, numericOnlyNoUnits + fromInternal);
                             }
                         }
                     }
